The packer tests only ever pack one short text file, "plug-in files", which is plain ASCII with no line break. Real plug-ins ship several files, most of them binary, and nothing here would notice a packer that dropped every file after the first or damaged content by treating it as text. The tests should cover a plug-in with more than one listed file, including binary content. They should show that each file is in the package byte for byte, comes back intact after unpacking, and is reported as tampered when changed after signing. Existing checks must stay.

The constructor writes a single payload, readme.txt, with the text "plug-in files", and the manifest's Files array names only that one. Every assertion about payload content therefore rests on thirteen ASCII bytes without a newline. That is about the gentlest input a packer can get, and the weakness sits in the fixture rather than in any one assertion.

Two kinds of fault slip through. A loop that stops after the first entry of Files gives the same result as a correct one when the array has one element. And a step that reads content as text and writes it back is harmless here: decoding "plug-in files" as UTF-8 and encoding it again yields the same thirteen bytes, so the comparison after Unpack still passes.

I want a second listed file whose bytes do not survive such handling. The sequence 00 0D 0A 0A 80 FE FF does this in very little space. It has a zero byte, a CR LF pair next to a lone LF, and three bytes that are not valid UTF-8. A UTF-8 decode and encode turns each of those last three into a three-byte replacement character, so seven bytes become thirteen and the comparison fails. Newline normalisation in either direction changes it too. Spelling the bytes out keeps the intent readable, which a random buffer would not, and a failure repeats identically.

I put the file into the shared constructor rather than into a separate fixture for one test. Every test already packs that folder, so the round trip, the unsigned case and the tampering case all run on a two-file plug-in with no extra setup. The readme stays first in the array with its old text, so the existing assertion on it keeps its meaning. The new file sits beside it in the plugin folder, because how the packer treats subfolders is a separate question I do not want to settle by accident.

In the round trip, one more assertion compares the unpacked binary with the bytes written at the start. That alone leaves a gap: if Pack and Unpack made mirrored mistakes, the two would cancel out. So I also want a test that opens the archive directly and compares each entry with its source on disk, without Unpack taking part. Run once per file name, it tells which file is wrong and whether packing is to blame. Looking entries up by plain file name is safe for the readme, since the tampering test already does so. The binary file probably follows the same naming, as it is listed in the same way.

The tampering test has the same single-file blind spot. It appends an exclamation mark to readme.txt and expects Tampered. Taking the entry name as a parameter lets it do the same to either listed file: the readme grows from thirteen bytes to fourteen, the binary from seven to eight, and both must give Tampered. The expected result is the same for each, so a theory with two rows fits better than a copied method, and its name can stay.

A few details need care. The archive opened for reading has to be closed before the temp folder is deleted, so it lives in a using block, as do the entry stream and the memory buffer. I check that the entry exists before opening it, so a missing file shows up as a failed assertion and not as a null reference. The new test needs nothing beyond the namespaces already imported.

The comments that speak of one listed file, or of readme.txt as the changed part, have to follow. What remains to be checked is the packer itself: I expect it to copy raw bytes and to cover every listed file with the signature, and if a new case fails, that is a finding about the packer, not a reason to soften the test.

@@ -1,6 +1,6 @@
 /*
  * Runs the plug-in packer through a full round trip and two failure cases. Each test builds a
- * fresh temp folder holding a manifest and the one file it lists, packs that into a package, and
+ * fresh temp folder holding a manifest and the two files it lists, packs them into a package, and
  * signs it where needed with the PFX from the data folder under the test assembly's base
  * directory. Verify is checked against the same certificate for Success, NotSigned and Tampered,
  * and a signed package is also read back and unpacked. Dispose deletes the temp folder after each
@@ -26,15 +26,22 @@
         private readonly string _pfx = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "signing.pfx");
         private readonly IDrarovexPacker _packer = DrarovexPackaging.Packer();
 
+        /// <summary>
+        /// A zero byte, both newline forms and three bytes that are not valid UTF-8, so a step that
+        /// decodes the file as UTF-8 text or normalises its newlines does not give it back unchanged.
+        /// </summary>
+        private static readonly byte[] BinaryContent = { 0x00, 0x0D, 0x0A, 0x0A, 0x80, 0xFE, 0xFF };
+
         public PackerTests()
         {
             Directory.CreateDirectory(Path.Combine(_work, "plugin"));
             File.WriteAllText(Path.Combine(_work, "plugin", "readme.txt"), "plug-in files");
-            // The manifest lists readme.txt under Files. The assertions later read PluginName,
+            File.WriteAllBytes(Path.Combine(_work, "plugin", "data.bin"), BinaryContent);
+            // The manifest lists both files under Files. The assertions later read PluginName,
             // Version and RequiredProduct.MinVersion back from it.
             File.WriteAllText(Path.Combine(_work, "plugin", "packagemanifest.json"),
                 "{ \"PluginName\": \"Sample\", \"Version\": \"1.2.3\", \"Author\": \"Tests\", " +
-                "\"RequiredProduct\": { \"Name\": \"Studio\", \"MinVersion\": \"17.0\" }, \"Files\": [ \"readme.txt\" ] }");
+                "\"RequiredProduct\": { \"Name\": \"Studio\", \"MinVersion\": \"17.0\" }, \"Files\": [ \"readme.txt\", \"data.bin\" ] }");
         }
 
         public void Dispose() => Directory.Delete(_work, true);
@@ -61,7 +68,27 @@
 
             _packer.Unpack(package, Path.Combine(_work, "out"));
             Assert.Equal("plug-in files", File.ReadAllText(Path.Combine(_work, "out", "readme.txt")));
+            Assert.Equal(BinaryContent, File.ReadAllBytes(Path.Combine(_work, "out", "data.bin")));
             Assert.Equal("1.2.3", _packer.ReadManifest(Path.Combine(_work, "out", "packagemanifest.json")).Version);
+        }
+
+        [Theory]
+        [InlineData("readme.txt")]
+        [InlineData("data.bin")]
+        public void APackageHoldsEachListedFileUnchanged(string name)
+        {
+            // This reads the archive directly, so a fault in Unpack cannot hide one in Pack.
+            using (var zip = ZipFile.OpenRead(Pack()))
+            {
+                var entry = zip.GetEntry(name);
+                Assert.NotNull(entry);
+                using (var stream = entry.Open())
+                using (var content = new MemoryStream())
+                {
+                    stream.CopyTo(content);
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(_work, "plugin", name)), content.ToArray());
+                }
+            }
         }
 
         [Fact]
@@ -70,16 +97,18 @@
             Assert.Equal(VerificationResult.NotSigned, _packer.Verify(Pack(), Certificate));
         }
 
-        [Fact]
-        public void AChangedPartIsTampered()
+        [Theory]
+        [InlineData("readme.txt")]
+        [InlineData("data.bin")]
+        public void AChangedPartIsTampered(string name)
         {
             var package = Pack();
             _packer.Sign(package, _pfx, Password);
-            // This appends one byte to readme.txt inside the already signed archive. Disposing
+            // This appends one byte to the named file inside the already signed archive. Disposing
             // both usings writes the change back, so Verify sees content that no longer matches
             // the signature.
             using (var zip = ZipFile.Open(package, ZipArchiveMode.Update))
-            using (var stream = zip.GetEntry("readme.txt").Open())
+            using (var stream = zip.GetEntry(name).Open())
             {
                 stream.Seek(0, SeekOrigin.End);
                 stream.WriteByte((byte)'!');
